In the route dialog, the keyword match and exclusion thresholds are meant to be 0 when their list is empty and otherwise between 1 and the number of keywords. Two kinds of entry escape that rule. A negative number is left in the box as typed. Text that is not a whole number is never corrected, and when it is in the match threshold the exclusion count and threshold are not refreshed either. Both boxes should always end up with an allowed value, treating unreadable text like 0, while entries that are handled properly today keep their results.

UpdateKeywordControls states its own rule in its summary: with no keywords the threshold must be 0, otherwise it must lie between 1 and the keyword count. The three corrections that follow the parse don't quite deliver that. They test for exactly 0 with keywords present, for a value above 0 with no keywords, and for a value above the count. None of them matches a value below 0, so the lower bound is only enforced for 0 itself.

Take a match threshold of -2 with 3 keywords in the list. Under the present lines the first test fails because -2 is not 0, the second fails because -2 is not above 0, and the third fails because -2 is not above 3. invalid_threshold stays false and the box keeps -2. With an empty list the outcome is the same, although the only allowed value there is 0. The exclusion block has the same three tests and so the same hole.

The second gap is the parse. int.Parse throws on text such as "abc", and also on a number too large for an int. The blank fill beforehand only covers an empty box. The summary admits the consequence: the exception is logged, and if it comes from the match threshold, the exclusion controls are not updated. So one bad entry in the first box leaves the bad text standing and also leaves the exclusion count and threshold stale, though nothing is wrong with them.

Both gaps have one cure, which is to treat the correction as a limit on a range instead of a series of special cases. The lower limit is the smaller of 1 and the keyword count, and the upper limit is the keyword count. For an empty list both limits are 0, so every entry becomes 0. For 3 keywords the limits are 1 and 3. I write this with Math.Min and Math.Max, which need nothing beyond the System import that the Math calls here can already rely on.

For the parse I use int.TryParse and let a failure count as 0. That is the value the blank fill already gives an empty box, so unreadable text gets the same treatment as no text: 1 when there are keywords, 0 when there are none. A number too large for an int also goes this way and becomes 1, not the keyword count. Guessing that the user meant "as many as possible" would need separate overflow handling, and I don't think that is worth it for a value nobody types on purpose.

One detail is easy to miss. With an empty list and "abc" in the box, the corrected number is 0 and the number taken from the failed parse is also 0. Comparing those two alone would say that nothing changed, and "abc" would remain on screen. So the answer to whether the box must be rewritten has to be yes when the text is not a number, as well as when the limit moved the value.

I could change the comparisons in place, making the first test "below 1" and the second "not 0", and swap the parse call in both blocks. That is a smaller change, but it leaves the rule written out twice, and the same hole in both copies shows how easily they share a mistake. A single method, CorrectKeywordThreshold, takes the text and the count, hands back the allowed threshold and reports whether a rewrite is needed. It takes a string, not the control, so the blank fill, the debug message and the assignment to each text box stay where they are.

Entries that are handled well now must come out the same. Threshold 0 with 2 keywords still becomes 1, 4 with 0 keywords still becomes 0, and 5 with 3 keywords still becomes 3. A valid 2 with 3 keywords reports no correction, so the box isn't written and the typed text is left alone. TryParse without further arguments accepts the same integer format as Parse, surrounding spaces included, so nothing that parses today starts to count as unreadable. In the bad cases, -2 with 3 keywords now becomes 1 and -2 with none becomes 0.

The code that saves the route probably reads these boxes as numbers too, so leaving an allowed number in them should help there, though that still has to be checked. If this method runs from a text-changed event, writing the box would probably trigger it again. The second pass then sees a valid value and writes nothing, so it settles at once. The summary needs its closing sentences reworded, since it describes the throwing behaviour as it stands.

A test should pin the rule through text and count pairs: "-2" with 3 and with 0, "abc" with 3 and with 0, and the boundary values 0, 1, 3 and 4 with 3 keywords. For each it should check both the resulting number and whether a rewrite is requested, with "abc" and 0 keywords as the case that matters most for the latter. At form level, one check is enough: unreadable text in the match box must no longer keep the exclusion count and threshold from being refreshed.

@@ -246,9 +246,9 @@
         /// <summary>
         /// Shows the item count of the keyword match list and of the exclusion list, and forces
         /// each threshold into range. With no keywords the threshold must be 0; otherwise it must
-        /// be between 1 and the keyword count. A blank threshold box is set to "0" first so that
-        /// int.Parse has text to read. Non-numeric text throws, and the exception is logged; if
-        /// this happens at the match threshold, the exclusion controls are not updated.
+        /// be between 1 and the keyword count. A blank threshold box is set to "0" first. Text that
+        /// is not a whole number counts as 0 and is corrected in the same way, so a bad match
+        /// threshold does not keep the exclusion controls from being updated.
         /// </summary>
         private void UpdateKeywordControls()
         {
@@ -263,28 +263,8 @@
                 KeywordMatchCount_TextBox.Text = KeywordMatch_ListBox.Items.Count.ToString();
 
                 //fix inappropriate threshold
-                threshold = int.Parse(KeywordMatchThreshold_TextBox.Text);
                 keyword_count = KeywordMatch_ListBox.Items.Count;
-                invalid_threshold = false;
-                // The three corrections run in order, and each sees the previous result. Threshold
-                // 0 with 2 keywords becomes 1. Threshold 4 with 0 keywords becomes 0 and then
-                // passes the third test. Threshold 5 with 3 keywords becomes 3 through the third
-                // test only.
-                if (threshold == 0 && keyword_count > 0)
-                {
-                    threshold = 1;
-                    invalid_threshold = true;
-                }
-                if (threshold > 0 && keyword_count == 0)
-                {
-                    threshold = 0;
-                    invalid_threshold = true;
-                }
-                if (threshold > keyword_count)
-                {
-                    threshold = keyword_count;
-                    invalid_threshold = true;
-                }
+                invalid_threshold = CorrectKeywordThreshold(KeywordMatchThreshold_TextBox.Text, keyword_count, out threshold);
                 // The text box is written only when a correction happened, so a valid value the
                 // user typed is left as it is.
                 if (invalid_threshold)
@@ -300,24 +280,8 @@
                 KeywordExclusionCount_TextBox.Text = KeywordExclusion_ListBox.Items.Count.ToString();
 
                 //fix inappropriate threshold
-                threshold = int.Parse(KeywordExclusionThreshold_TextBox.Text);
                 keyword_count = KeywordExclusion_ListBox.Items.Count;
-                invalid_threshold = false;
-                if (threshold == 0 && keyword_count > 0)
-                {
-                    threshold = 1;
-                    invalid_threshold = true;
-                }
-                if (threshold > 0 && keyword_count == 0)
-                {
-                    threshold = 0;
-                    invalid_threshold = true;
-                }
-                if (threshold > keyword_count)
-                {
-                    threshold = keyword_count;
-                    invalid_threshold = true;
-                }
+                invalid_threshold = CorrectKeywordThreshold(KeywordExclusionThreshold_TextBox.Text, keyword_count, out threshold);
                 if (invalid_threshold)
                 {
                     _logger.LogDebug("Setting KeywordExclusionThreshold=" + threshold.ToString());
@@ -328,6 +292,23 @@
             {
                 _logger.LogError(ex, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Works out the allowed threshold for a list of keyword_count keywords: 0 for an empty
+        /// list, otherwise the entered number limited to 1..keyword_count. Text that is not a whole
+        /// number counts as 0. Returns true when the entered text has to be replaced.
+        /// </summary>
+        private static bool CorrectKeywordThreshold(string threshold_text, int keyword_count, out int threshold)
+        {
+            bool is_number = int.TryParse(threshold_text, out int entered);
+
+            // With no keywords both limits are 0. Threshold -2 with 3 keywords becomes 1, and
+            // threshold 5 with 3 keywords becomes 3.
+            threshold = Math.Max(Math.Min(1, keyword_count), Math.Min(entered, keyword_count));
+
+            // Unreadable text is replaced even when the result is 0, the value it counts as.
+            return !is_number || threshold != entered;
         }
 
         /// <summary>
